The search group in the handbook's left nav bar does nothing. The text box and the previous and next buttons are wired to handlers, but those handlers are empty, so every handbook built on this form has a search panel that looks working but never moves in the grid.

Typing text and pressing Enter or the next button should move to the next grid row whose visible cells contain that text. Shift+Enter or the previous button should move backwards. Search should wrap around, ignore case by default, and say so when nothing matches. F3 / Shift+F3 and Ctrl+F should work from anywhere on the form.

Today the form builds a Find group in the nav bar that holds a text box, tbFind, and two image buttons, btnFindPrior and btnFindNext. The designer code wires tbFind.KeyDown to tbFind_KeyDown and the buttons' Click events to btnFindPrior_Click and btnFindNext_Click. All three handlers are empty. So are the two workers they would obviously call, FindPrior(string Str, bool CaseSensitive) and FindNext(string Str, bool CaseSensitive). The user sees a search panel, types into it, presses Enter or clicks an arrow, and nothing happens. Every subclass inherits that dead panel, and the handbooks that derive from this form, such as PriznSyria and FormRaschPlanCalc, currently all show it.

The search belongs in this base class, not in each subclass. The panel, the grid and the wiring all live here, and the search only needs the grid as the user sees it. Any handbook that fills grid gets working search for free. I keep the existing private signatures of FindPrior and FindNext, Str plus CaseSensitive, and give them bodies. Their shape already says what is wanted: a direction, a string and a case flag.

I search the grid's rows and not the DataSet. The protected ds, daHandBook and con all start as null and are never set in this class, so I can't rely on them. Subclasses may bind the grid to anything. The grid's own rows carry the display text the user actually sees, including formatted values and lookup captions. That text is what a person types into a search box. So the core walks positions 0 to grid.RowCount - 1 with grid.GetRow(pos). A row counts as a match when any cell in a visible column has a Text that contains the pattern.

Only rows whose RowType is Record are searched. The grid allows adding rows, so there is a new-record row. If it were grouped there could also be group rows. Neither should ever be a search hit.

Both directions share one routine that takes a step of +1 or -1 and starts from the current position, grid.Row. It tries each of the other positions in turn and wraps with ((start + step * i) % count + count) % count for i from 1 to count. The last position it tries is the current row itself, so a single matching row is still found and the search just stays there. If grid.Row is outside 0..count-1, for example when there is no current row, I set start to count - 1 for forward search and to 0 for backward search. The first position tried is then the first or the last row. On a hit the routine sets grid.Row to that position, which is the grid's normal way to move the cursor. The record navigator and any RecordUpdated handling behave as they would for a manual move.

I considered a separate forward loop and backward loop with explicit wrap checks. One loop with modular arithmetic has fewer bounds to get wrong, and the two private entry points become one-liners. I also considered stopping at the end instead of wrapping. With a small handbook and no "start from top" control, stopping at the end would leave the user stuck after the last hit. Wrapping is the more useful behaviour.

Case handling is lower-casing both sides when CaseSensitive is false. The captions in this UI are Cyrillic, and ToLower uses the current culture, which handles them correctly. Nothing in the form offers a case-sensitivity switch, and I don't want to add controls to the designer-generated layout. So the handlers pass a new protected field, FindCaseSensitive, which defaults to false. A subclass that needs exact-case matching can set it.

The pattern is the text box contents trimmed. If it is empty or all spaces, the routine does not touch the grid. It puts focus in tbFind instead, because pressing F3 with nothing to search for most likely means the user wants to type a query. If a non-empty pattern matches nothing, the user gets an information box: MessageBox.Show with the form's Text as caption, worded in Russian like the rest of the UI. Otherwise a failed search looks exactly like the current dead panel.

Keyboard: in tbFind_KeyDown, Enter searches forward and Shift+Enter backward. In both cases I set Handled and SuppressKeyPress, so the single-line TextBox does not beep. Escape sends focus back to the grid. Form-wide shortcuts go into EdIzm_KeyUp, which is already hooked to the form's KeyUp. Because KeyPreview is true, it sees keys from any focused control. F3 repeats the search forward, Shift+F3 backward. Ctrl+F expands the Find group and focuses and selects tbFind.

Enter is handled only in tbFind's KeyDown and F3 only in the form's KeyUp, so one key press never fires a search twice. Pressing Enter in tbFind raises a form KeyUp for Enter too, but EdIzm_KeyUp ignores Enter. The buttons call FindPrior and FindNext with the same arguments as the keys. After a button click, focus stays on the button. Moving grid.Row is still visible, and I don't force focus into the grid, so the user can keep clicking.

Here is an example. The grid shows three records whose only visible column reads "Килограмм", "Грамм" and "Метр", and the cursor is on row 0. Typing "грамм" and pressing Enter does nothing today. With the new code the forward search tries position 1 first. "Грамм" lower-cased contains "грамм", so grid.Row becomes 1. Pressing F3 then tries position 2, "метр", which does not match. It wraps to position 0, "килограмм", which matches, so grid.Row becomes 0. From row 0, Shift+F3 tries ((0 - 1) % 3 + 3) % 3 = 2, then position 1, and lands on 1. Typing "литр" instead visits positions 1, 2 and 0 without a hit. The cursor stays on row 0 and the "not found" message appears.

Besides the handler bodies, I add the protected flag next to the other protected controls. I add the private helpers that test one row and run the wrapped search next to FindPrior and FindNext. I extend the header comment so it states what the search group now does. No public or protected name changes. PriznSyria and FormRaschPlanCalc still just derive from the form and compile unchanged. The designer region is not touched.

A test should pin down several things: wrap-around in both directions, the new-record and group rows being skipped, hidden columns not producing hits, and case-insensitive matching of Cyrillic text. An empty query should leave grid.Row unchanged and focus tbFind. A search whose only match is the current row should leave the cursor where it is rather than report "not found". Enter in tbFind should move exactly one row, and F3 pressed inside tbFind should also move exactly one row.

@@ -4,7 +4,9 @@
  * fills. The grid allows adding and deleting rows. The constructor runs InitializeComponent, which
  * creates the controls, loads the image list, grid layout and icon from resources, and hooks grid,
  * nav item, search and form events to this class's handlers. Data objects and most controls are
- * protected so subclasses can reach them.
+ * protected so subclasses can reach them. The search group looks for the typed text in the visible
+ * cells of the grid's record rows, forward or backward with wrap-around; Enter/Shift+Enter in the
+ * text box, the prior and next buttons, F3/Shift+F3 and Ctrl+F anywhere on the form drive it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,10 @@
         protected DevExpress.XtraNavBar.NavBarItem SelectItem;
         protected DevExpress.XtraNavBar.NavBarItem navSave;
         protected DevExpress.XtraNavBar.NavBarGroup Find;
+        /// <summary>
+        /// Whether the search group matches letter case. Off by default; subclasses may turn it on.
+        /// </summary>
+        protected bool FindCaseSensitive = false;
 
         /// <summary>
         /// The controls exist only after InitializeComponent returns.
@@ -370,6 +376,21 @@
 
 		private void EdIzm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F3)
+			{
+				if (e.Shift)
+					FindPrior(tbFind.Text, FindCaseSensitive);
+				else
+					FindNext(tbFind.Text, FindCaseSensitive);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.F)
+			{
+				Find.Expanded = true;
+				tbFind.Focus();
+				tbFind.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -412,24 +433,104 @@
 
         #region Работа с функциями поиска
 
+        /// <summary>
+        /// Checks whether any visible cell of a record row contains the search string.
+        /// </summary>
+        private bool RowContains(GridEXRow row, string Str, bool CaseSensitive)
+        {
+            if (row == null || row.RowType != RowType.Record)
+                return false;
+
+            string pattern = CaseSensitive ? Str : Str.ToLower();
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                GridEXCell cell = row.Cells[i];
+                if (cell.Column == null || !cell.Column.Visible)
+                    continue;
+
+                string text = cell.Text;
+                if (text == null || text.Length == 0)
+                    continue;
+                if (!CaseSensitive)
+                    text = text.ToLower();
+                if (text.IndexOf(pattern) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid to the next (step = 1) or previous (step = -1) matching row, wrapping
+        /// around the ends; the current row is checked last.
+        /// </summary>
+        private bool FindRow(string Str, bool CaseSensitive, int step)
+        {
+            string pattern = Str == null ? null : Str.Trim();
+            if (pattern == null || pattern.Length == 0)
+            {
+                tbFind.Focus();
+                return false;
+            }
+
+            int count = grid.RowCount;
+            if (count == 0)
+                return false;
+
+            int start = grid.Row;
+            if (start < 0 || start >= count)
+                start = step > 0 ? count - 1 : 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int pos = ((start + step * i) % count + count) % count;
+                if (RowContains(grid.GetRow(pos), pattern, CaseSensitive))
+                {
+                    grid.Row = pos;
+                    return true;
+                }
+            }
+
+            MessageBox.Show(this, "Значение \"" + pattern + "\" не найдено.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void FindPrior(string Str, bool CaseSensitive)
         {
+            FindRow(Str, CaseSensitive, -1);
         }
 
         private void FindNext(string Str, bool CaseSensitive)
         {
+            FindRow(Str, CaseSensitive, 1);
 		}
 
 		private void tbFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (e.Shift)
+					FindPrior(tbFind.Text, FindCaseSensitive);
+				else
+					FindNext(tbFind.Text, FindCaseSensitive);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				grid.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void btnFindPrior_Click(object sender, System.EventArgs e)
 		{
+			FindPrior(tbFind.Text, FindCaseSensitive);
 		}
 
 		private void btnFindNext_Click(object sender, System.EventArgs e)
         {
+            FindNext(tbFind.Text, FindCaseSensitive);
         }
         #endregion
 
